The CAN configuration check gives incomplete or wrong answers depending on how it is reached. Asking for the errors of a single slave works only if an application check ran earlier, and may then judge mapped variables against the last device's application. One device whose PLC cannot be determined ends the application check for all devices after it. Where mapped variables cannot be resolved, the slave's PDO errors are lost too, or the caller gets an exception. Each slave should be judged against its own IO application, independent of earlier calls, with every determinable error reported. Existing calls must keep working.

The heart of the problem is that ConfigChecker carries two fields between calls, _IoApplication and _precomscope. The first is assigned only inside the device loop of CheckApplication, and the second is assigned in CheckOD from whatever the first happens to hold. CheckObject then reads _precomscope to resolve the mapped IEC variable. So the outcome for a slave depends not just on the handle, the guid and the parameters passed in, but also on which methods ran before on the same instance.

The field comment admits this: on a fresh instance used only through GetSlaveErrors the application stays Guid.Empty. CheckOD then asks for the precompile context of Guid.Empty, which probably yields nothing that matches IPreCompileContext12. In that case _precomscope keeps its initial null, and the first object with a mapped variable fails on the GetIdentifierInfo call. CheckSlaveErrors never gets as far as CheckPDOConfig, because the object dictionary part runs first.

A used instance is arguably worse, since it can be wrong without failing. The loop stores each device's IO application before comparing it with the requested one, so after CheckApplication the field holds the application of the last device visited, matching or not. Say application A is requested and the last device belongs to application B. A later GetSlaveErrors for a slave under A resolves its variables in B. A valid mapping to PLC_PRG.xStart would be reported as invalid if B has no such name, or pass by accident if B has one.

This is a practical concern because the device notification class holds one ConfigChecker, exposes it through a public property and calls CheckApplication on it with the event's application guid. Anyone who takes the checker from that property gets an instance with leftovers from the last event. I have not established who else calls the single slave methods, but they are public, so they ought to give a right answer on their own.

The second weakness is in the loop itself. The lookup through DeviceObjectHelper.GetPLCDevice sits inside the one try that surrounds the whole loop. If it fails for a single guid in the device buffer, control goes to the outer catch and the remaining devices are never visited. Take three devices D1, D2 and D3, where D1 and D3 belong to the requested application and D2 has no owner that can be found. Today D1 is checked, D2 throws, and D3's errors are missing with no sign of it.

I want to remove the state, not refresh it more often. The small alternative is to assign _IoApplication in GetSlaveErrors as well. That cures one entry point but leaves CheckSlaveErrors dependent on history, and keeps the hidden rule that CheckOD must run before CheckObject. If the application and scope travel as arguments, a method cannot be called without them, and the compiler enforces what a comment merely asks for today.

So the two public single slave methods keep their signatures and look up the slave's IO application themselves, then hand it to private overloads that take it as an extra parameter. CheckApplication has already determined that value for its comparison, so it calls the private overload of GetSlaveErrors directly. That avoids asking for the owner twice and guarantees that the application used for filtering is the very one used for resolving.

The lookup goes into a helper, GetIoApplication, which answers Guid.Empty when the owner cannot be determined. Guid.Empty suits this well: it is already what the class used for "no application known", and CheckApplication replaces or rejects an empty requested application before the loop, so an undeterminable device can never match by mistake. In the example above D2 now yields Guid.Empty, the comparison is false, and the loop moves on to D3. The broad catch follows the style the class already uses around these calls.

A second helper, CreateScope, turns an application into a scope or null. It returns null for Guid.Empty without asking the language model, and also null when the context or the scope is not of the needed interface. Today a failed context match leaves _precomscope untouched, so a scope from an earlier slave may survive and be used. With a local value that cannot happen, because each run of CheckOD sees only the scope it has just requested.

What to do without a scope needs a decision. I do not want to report every mapping as invalid, because nothing has been found wrong with it; the variable simply cannot be looked up, perhaps because no precompile information exists yet. CheckOD therefore returns no errors in that case, and CheckSlaveErrors goes on to the PDO part. The remaining gap is that the caller gets no hint that mappings went unjudged. Telling it would need a new kind of error, which is outside this class.

For a concrete comparison, take a new ConfigChecker and a slave under application A with one object mapped to PLC_PRG.xMissing, which does not exist in A, plus one PDO error. Today _IoApplication is Guid.Empty, the scope is probably null, and CheckObject fails before either error is returned. Under the new lines GetIoApplication gives A, the scope is built for A, the unresolved name produces an InvalidVariableMappingError, and the PDO error follows it. If A has no usable context, the PDO error alone comes back.

A direct caller of CheckSlaveErrors will notice one more difference: where a missing scope used to end in an exception for a mapped object, it now receives the PDO errors. The order within the result stays as documented, object dictionary first and PDO after. CheckApplication still returns the same list type and still restricts itself to devices of the requested application; it can only return more than before in the cases where something used to be cut off.

The work per slave hardly changes. A scope is still created for each slave checked, as now. I could build it once for a whole application run, since all matching devices share the application, but that is a separate matter of speed and would blur this purpose. The single slave methods gain one owner lookup each, which is the price of not relying on what an earlier call left behind.

Tests should pin down independence from history first: GetSlaveErrors on a fresh instance and on one that has just checked another application must return the same errors. Next, an application check with an ownerless device between two faulty ones must report both faulty ones. Finally, a slave with a mapped variable, a PDO error and no precompile context must yield exactly the PDO error, through GetSlaveErrors as well as CheckSlaveErrors. These need stand-ins for the engine services, which probably takes more effort than the change itself.

@@ -12,23 +12,26 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice
 {
+    /// <summary>
+    /// Checks the object dictionary and the PDO configuration of CAN slaves. The checker keeps no
+    /// state between calls, so the errors of a slave do not depend on which devices were checked
+    /// before.
+    /// </summary>
     public class ConfigChecker
     {
         /// <summary>
-        /// Set once per device in the CheckApplication loop, before the application match is
-        /// tested, so it holds the IO application of the device being examined. On a fresh instance
-        /// used only through GetSlaveErrors it stays Guid.Empty.
-        /// </summary>
-        private Guid _IoApplication;
-        private IPrecompileScope6 _precomscope;
-
-        /// <summary>
-        /// Object dictionary errors come first in the result, followed by PDO errors.
+        /// Object dictionary errors come first in the result, followed by PDO errors. Mapped
+        /// variables are resolved in the IO application of the PLC device that owns the slave.
         /// </summary>
         public LList<ICANError> CheckSlaveErrors(int nProjectHandle, Guid slaveGuid, CANSlaveParameter slaveParams)
         {
+            return CheckSlaveErrors(nProjectHandle, slaveGuid, slaveParams, GetIoApplication(nProjectHandle, slaveGuid));
+        }
+
+        private LList<ICANError> CheckSlaveErrors(int nProjectHandle, Guid slaveGuid, CANSlaveParameter slaveParams, Guid ioApplication)
+        {
             var lErrors = new LList<ICANError>();
-            lErrors.AddRange(CheckOD(nProjectHandle, slaveGuid, slaveParams));
+            lErrors.AddRange(CheckOD(nProjectHandle, slaveGuid, slaveParams, ioApplication));
             lErrors.AddRange(CheckPDOConfig(nProjectHandle, slaveGuid, slaveParams));
             return lErrors;
         }
@@ -54,11 +57,11 @@
                 {
                     // The device's IO application comes from the PLC device that owns the slave.
                     // Only devices whose IO application equals the requested application are
-                    // checked.
-                    var DeviceIoApplication = DeviceObjectHelper.GetPLCDevice(nProjectHandle, g).GetIoApplicationGuid();
-                    _IoApplication = DeviceIoApplication;
+                    // checked. A device whose IO application cannot be determined yields
+                    // Guid.Empty, which never matches here, and the loop goes on with the next one.
+                    var DeviceIoApplication = GetIoApplication(nProjectHandle, g);
                     if (DeviceIoApplication.Equals(usedApplication))
-                        lErrors.AddRange(GetSlaveErrors(nProjectHandle, g));
+                        lErrors.AddRange(GetSlaveErrors(nProjectHandle, g, DeviceIoApplication));
                 }
             }
             catch
@@ -67,7 +70,16 @@
             return lErrors;
         }
 
+        /// <summary>
+        /// Checks a single slave with the configuration stored in the project. Can be called
+        /// without a preceding CheckApplication.
+        /// </summary>
         public LList<ICANError> GetSlaveErrors(int nProjectHandle, Guid slaveGuid)
+        {
+            return GetSlaveErrors(nProjectHandle, slaveGuid, GetIoApplication(nProjectHandle, slaveGuid));
+        }
+
+        private LList<ICANError> GetSlaveErrors(int nProjectHandle, Guid slaveGuid, Guid ioApplication)
         {
             var lErrors = new LList<ICANError>();
             try
@@ -86,7 +98,7 @@
 						var con = editeddevObj.GetCANDeviceConnector();
 						
 						slaveParams.ReadConfig(con);
-						lErrors.AddRange(CheckSlaveErrors(nProjectHandle, slaveGuid, slaveParams));
+						lErrors.AddRange(CheckSlaveErrors(nProjectHandle, slaveGuid, slaveParams, ioApplication));
 					}
 				}
             }
@@ -97,6 +109,35 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the IO application of the PLC device that owns the slave, or Guid.Empty if it
+        /// cannot be determined.
+        /// </summary>
+        private static Guid GetIoApplication(int nProjectHandle, Guid slaveGuid)
+        {
+            try
+            {
+                return DeviceObjectHelper.GetPLCDevice(nProjectHandle, slaveGuid).GetIoApplicationGuid();
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scope in which mapped variables of the application are resolved, or null if
+        /// the application is unknown or offers no suitable precompile context.
+        /// </summary>
+        private static IPrecompileScope6 CreateScope(Guid ioApplication)
+        {
+            if (ioApplication == Guid.Empty)
+                return null;
+            if (APEnvironment.LanguageModelMgr.GetPrecompileContext(ioApplication) is IPreCompileContext12 context)
+                return context.CreatePrecompileScope(Guid.Empty) as IPrecompileScope6;
+            return null;
+        }
 
         private LList<ICANError> CheckPDOConfig(int nProjectHandle, Guid slaveGuid, CANSlaveParameter slaveParams)
         {
@@ -109,37 +150,36 @@
             return lErrors;
         }
 
-        private LList<ICANError> CheckOD(int nProjectHandle, Guid slaveGuid, CANSlaveParameter slaveParams)
+        private LList<ICANError> CheckOD(int nProjectHandle, Guid slaveGuid, CANSlaveParameter slaveParams, Guid ioApplication)
         {
-            // Rebuilds the precompile scope for each slave from the stored IO application.
-            // CheckObject depends on this scope, so CheckOD has to run before it.
-            if (APEnvironment.LanguageModelMgr.GetPrecompileContext(_IoApplication) is IPreCompileContext12 context)
-                _precomscope = context.CreatePrecompileScope(Guid.Empty) as IPrecompileScope6;
+            // Without a scope no mapped variable can be resolved. The mappings are then left
+            // unjudged instead of being reported as invalid, and the PDO check still runs.
+            var scope = CreateScope(ioApplication);
 
             var lErrors = new LList<ICANError>();
-            if (slaveParams.OD != null)
+            if (scope != null && slaveParams.OD != null)
             {
                 // Structured objects are checked through their sub-objects. Objects that are
                 // neither simple nor structured add no errors.
                 foreach (var obj in slaveParams.OD)
                 {
                     if (obj is ISimpleObject)
-                        lErrors.AddRange(CheckObject(nProjectHandle, slaveGuid, (ISimpleObject)obj));
+                        lErrors.AddRange(CheckObject(nProjectHandle, slaveGuid, (ISimpleObject)obj, scope));
                     else if (obj is IStructuredObject)
                         foreach (ISimpleObject subObj in ((IStructuredObject)obj).SubObjectList)
-                            lErrors.AddRange(CheckObject(nProjectHandle, slaveGuid, subObj));
+                            lErrors.AddRange(CheckObject(nProjectHandle, slaveGuid, subObj, scope));
                 }
             }
             return lErrors;
         }
 
-        private LList<ICANError> CheckObject(int nProjectHandle, Guid slaveGuid, ISimpleObject obj)
+        private LList<ICANError> CheckObject(int nProjectHandle, Guid slaveGuid, ISimpleObject obj, IPrecompileScope6 scope)
         {
             var lErrors = new LList<ICANError>();
             // Objects that have no mapped IEC variable are not checked.
             if (!string.IsNullOrWhiteSpace(obj.IECVariable))
             {
-                var precompInfos = _precomscope.GetIdentifierInfo(obj.IECVariable);
+                var precompInfos = scope.GetIdentifierInfo(obj.IECVariable);
                 // Short-circuit evaluation stops at Length == 0 before [0] is indexed. An error is
                 // raised with null info when the name does not resolve to exactly one identifier,
                 // lacks a variable or type, or resolves to a reference.
